The building upgrade only works properly when a single animal is inside. When one animal leaves, the upgrade is taken from all of them, so those still in the building lose it. Whenever anything enters, animals that already have the upgrade are upgraded again. If several animals are already inside when the upgrade is enabled, normally only the first receives it.

Every animal in the building should receive the upgrade once, keep it while it stays, and lose it only when it leaves itself or the upgrade is disabled. Shared buildings should then behave predictably.

The root of the problem is that `_animalsToUpgrade` serves two purposes. It is the argument for `UpgradeAnimal` and `RemoveUpgrade`, neither of which takes an animal, and it is also the only record of which animals hold the upgrade. With one animal in the building the two roles coincide. With two they do not, because each event concerns one animal while each call concerns the whole list.

The exit handler shows it most clearly. It checks that the one leaving is an NPC with an `AnimalStateManager`, but then calls `RemoveUpgrade` on whatever is in the list and clears it. Nothing ties the removal to the animal that walked out. The enter handler has the mirror fault: it ignores the result of `AddManagerToUpgradeList` and calls `UpgradeAnimal` regardless, so even a character that is not an animal triggers another pass over those already listed.

Take two sheep, A and B, that enter an empty building in turn. Today A's entry gives a list of A and one upgrade call. B's entry gives A and B, and the second call covers both, so A is upgraded twice. When A leaves, `RemoveUpgrade` runs with both listed and the list is emptied, leaving B indoors without the upgrade. Whether the double upgrade does visible harm depends on `UpgradeAnimal`, which still has to be checked, but the loss for B follows directly from the exit handler.

I want the component to keep its own record, `_upgradedAnimals`, of who holds the upgrade because of this building, and to treat the upgrader's list as a working argument. For an entry, the list holds only the newcomer while `UpgradeAnimal` runs; for an exit, only the leaver while `RemoveUpgrade` runs. Afterwards the list is refilled from the record, so anything that reads it still finds the animals currently upgraded.

With the same two sheep, A's entry upgrades A and records it. B's entry upgrades with only B in the list, then the list is refilled with A and B. When A leaves, it comes out of the record, `RemoveUpgrade` runs with A alone, and the list is refilled with B, which keeps its upgrade. If a character without an `AnimalStateManager` walks in, `GetAnimal` yields null and `GiveUpgrade` returns before touching the upgrader at all.

The obvious alternative is to leave the exit handler as it is and run the search and upgrade again after clearing. That would strip and restore B every time A leaves, and it would depend on whether the inside mask has already dropped the leaving manager when the event fires. Giving the upgrader per-animal methods would be tidier, but it probably serves other upgrades as well, and the calls already used here are enough. This does rely on `AddAnimal` doing little more than adding to the list, since refilling calls it again for animals already upgraded. That, too, needs checking.

The search on enable has to change as well. `FindAnimal` breaks at the first qualifying manager, so with A and B both reported inside, only A is added today, even though B would have been upgraded had it walked in a moment later. The overlap fallback has no such limit and adds the parent of every hit. I make the inside managers follow the same rule, so all of them are collected. Collecting first and upgrading afterwards matters: `UpgradeAnimal` then never runs while `InsideManagers` is being enumerated, so a side effect that alters that collection cannot break the loop.

The fallback keeps its condition in spirit: it runs only when the inside managers yield no animal. It can meet the same animal through two colliders, or a collider with no `AnimalStateManager` above it. Today both results go straight to `AddAnimal`. In the new flow `GiveUpgrade` skips a null and skips an animal already in the record, so two hits on A still lead to one upgrade call. The ten-slot buffer stays as it is.

Disabling no longer needs a search. Searching at that point could list an animal that never received the upgrade, or list one twice. The record says exactly who should lose it, so I fill the upgrader from it, call `RemoveUpgrade` once and empty both lists. An animal may also have been destroyed while indoors, so refilling drops entries that compare equal to null before they reach `AddAnimal`.

Two things deserve a note. The hooks live from `Awake` to `OnDestroy`, so an animal that enters while the component is disabled is still upgraded, as it is now; I leave that alone, and the record keeps the next enable from upgrading it again. The component also takes full charge of `_animalsToUpgrade`, so entries placed there by another script or in the inspector would be cleared with the first animal. Probably nothing does that, but it is worth confirming.

Tests should pin down the two-sheep sequence, checking that B keeps the upgrade after A leaves and that each animal is upgraded once. They should also cover enabling with two animals already inside, a non-animal character entering an occupied building without causing another upgrade call, two overlap hits belonging to one animal, and disabling with several animals inside, after which none holds the upgrade and both lists are empty.

@@ -1,10 +1,11 @@
 /*
- * Applies an animal upgrade to a sheep inside a building. On enable it looks for the first NPC
+ * Applies an animal upgrade to every sheep inside a building. On enable it looks for all NPCs
  * with an AnimalStateManager among the managers the inside mask reports. If none is found, it
- * falls back to a physics overlap. NPC animals entering are added and upgraded, and NPC animals
- * leaving remove the upgrade and clear the list. The event hooks added in Awake are removed in
+ * falls back to a physics overlap. An NPC animal entering is upgraded once, and an NPC animal
+ * leaving loses only its own upgrade. The event hooks added in Awake are removed in
  * OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UpgradeSheepOnEnable : MonoBehaviour
@@ -17,6 +18,9 @@
     /// </summary>
     Collider2D[] _currentlyTouching = new Collider2D[10];
     private ContactFilter2D _filter;
+
+    // Animals holding the upgrade because of this building, each listed once.
+    private readonly List<AnimalStateManager> _upgradedAnimals = new List<AnimalStateManager>();
 
     private void Awake()
     {
@@ -36,68 +40,100 @@
 
     private void OnAnimalEnterBuilding(BehaviourManager manager)
     {
-        this.AddManagerToUpgradeList(manager);
-        this._upgrader.UpgradeAnimal();
+        this.GiveUpgrade(this.GetAnimal(manager));
     }
 
     private void OnAnimalExitBuilding(BehaviourManager manager)
     {
-        if (manager._character._characterType == CharacterType.NPC && manager._character.GetComponent<AnimalStateManager>())
+        AnimalStateManager animal = this.GetAnimal(manager);
+        if (animal != null && this._upgradedAnimals.Remove(animal))
         {
+            // RemoveUpgrade acts on the whole list, so only the leaving animal is in it here.
+            this._upgrader._animalsToUpgrade.Clear();
+            this._upgrader.AddAnimal(animal);
             this._upgrader.RemoveUpgrade();
-            this._upgrader._animalsToUpgrade.Clear();
+            this.ListUpgradedAnimals();
         }
     }
 
     void OnEnable()
     {
-        this.FindAnimal();
-        this._upgrader.UpgradeAnimal();
+        foreach (AnimalStateManager animal in this.FindAnimals())
+        {
+            this.GiveUpgrade(animal);
+        }
     }
 
-    void FindAnimal()
+    List<AnimalStateManager> FindAnimals()
     {
+        List<AnimalStateManager> found = new List<AnimalStateManager>();
         foreach (var behaviourManager in this._insideCollider._seeInsideMask.InsideManagers)
         {
-            // Stops at the first qualifying manager, so at most one animal comes from this list.
-            if (this.AddManagerToUpgradeList(behaviourManager))
+            AnimalStateManager animal = this.GetAnimal(behaviourManager);
+            if (animal != null)
             {
-                break;
+                found.Add(animal);
             }
         }
         
         // The overlap fallback runs only when the inside list added nothing, and it adds the
         // parent AnimalStateManager of every hit.
-        if (this._upgrader._animalsToUpgrade.Count == 0)
+        if (found.Count == 0)
         {
             int count = Physics2D.OverlapCollider(this._insideCollider.GetComponent<Collider2D>(), this._filter, this._currentlyTouching);
             
             for (int i = 0; i < count ; i++)
             {
-                AnimalStateManager state = this._currentlyTouching[i].GetComponentInParent<AnimalStateManager>();
-                this._upgrader.AddAnimal(state);
+                found.Add(this._currentlyTouching[i].GetComponentInParent<AnimalStateManager>());
             }
         }
+
+        return found;
     }
     
     void OnDisable()
     {
-        // Rebuilds the upgrade list before RemoveUpgrade is called, then empties it.
-        this.FindAnimal();
+        // Lists exactly the animals holding the upgrade, removes it, then empties both lists.
+        this.ListUpgradedAnimals();
         this._upgrader.RemoveUpgrade();
         this._upgrader._animalsToUpgrade.Clear();
+        this._upgradedAnimals.Clear();
     }
 
-    private bool AddManagerToUpgradeList(BehaviourManager manager)
+    private AnimalStateManager GetAnimal(BehaviourManager manager)
     {
-        // Only NPC characters that carry an AnimalStateManager qualify; the return value tells
-        // FindAnimal whether one was added.
-        if (manager._character._characterType == CharacterType.NPC && manager._character.GetComponent<AnimalStateManager>())
+        // Only NPC characters that carry an AnimalStateManager qualify; others give null.
+        if (manager._character._characterType != CharacterType.NPC)
         {
-            this._upgrader.AddAnimal(manager._character.GetComponent<AnimalStateManager>());
-            return true;
+            return null;
         }
 
-        return false;
+        return manager._character.GetComponent<AnimalStateManager>();
+    }
+
+    private void GiveUpgrade(AnimalStateManager animal)
+    {
+        if (animal == null || this._upgradedAnimals.Contains(animal))
+        {
+            return;
+        }
+
+        // UpgradeAnimal acts on the whole list, so only the new animal is in it here.
+        this._upgradedAnimals.Add(animal);
+        this._upgrader._animalsToUpgrade.Clear();
+        this._upgrader.AddAnimal(animal);
+        this._upgrader.UpgradeAnimal();
+        this.ListUpgradedAnimals();
+    }
+
+    private void ListUpgradedAnimals()
+    {
+        // Drops animals that were destroyed while they held the upgrade.
+        this._upgradedAnimals.RemoveAll(animal => animal == null);
+        this._upgrader._animalsToUpgrade.Clear();
+        foreach (AnimalStateManager animal in this._upgradedAnimals)
+        {
+            this._upgrader.AddAnimal(animal);
+        }
     }
 }
